The sentence-rewriting handlers (buttonItem100 to buttonItem103) and the proof/short-answer grid (buttonItem106 to buttonItem109) each repeat the same fifteen-line block. Only the page, tab label, toolbar visibility and item count differ. The grid handlers repeat it twice each, once per 数学 branch. Reviewing or extending this family means comparing long lines character by character to spot the unquoted-subject format. A slip in one copy would go unnoticed.

The wanted outcome is that each of these handlers states only what is particular to it. The format, the order of UI steps and the 数学 test should each be written once. Every URL, label, toolbar state and exception must stay exactly as it is now.

Today each handler from buttonItem100 to buttonItem103 does the same steps itself. It sets toolStripTextBox_ID and toolStripButton16 to one visibility and selects tabItem6. It relabels the tab 改写句子 and reads the trimmed user name, teacher name and classroom name. It then concatenates a URL, makes webBrowser2 visible, navigates, and sets panelEx2 to 860 by 450. Handlers buttonItem106 to buttonItem109 wrap the same block in an if/else on classRoom.classRoomDesc.Contains("数学"). That gives two near-identical copies per handler, one labelled 证明题 for a zhengmingti page and one labelled 简答题 for a jiandati page.

The eight handlers share one query format, which the doc comment on buttonItem100 already spells out. userName and teacherName are wrapped in single quotes, subject is appended bare, and items is quoted again. The handlers outside this family use other shapes. The translation and pronunciation handlers quote subject, and the listening and error-correction pages send no items. Because of this, the comment currently tells a maintainer to "copy the exact shape of the handler being imitated". That advice exists because the shape is not written down anywhere except in twelve copies of a long string.

I want one private method that owns this unquoted-subject format and the order of UI steps. It takes the tab label, the page file name, whether the toolbar pair is shown, and the item count. I also want a second method that owns the 数学 decision for the grid. It takes the page prefix (classicPaper or simulatedExam), the toolbar visibility and the item count, and calls the first method with either the zhengmingti page under 证明题 or the jiandati page under 简答题. Each of the eight handlers then becomes a single call.

I am deliberately not widening this to every portal handler. One method covering the quoted-subject translation pages, the no-items listening pages and the unquoted admin pages would need a flag for each variation. It would hide exactly the differences the comments warn about. The buttonItem36, buttonItem118 and buttonItem121 handlers also carry user lookups and gate logic, and I leave them alone. This family is the one whose format the code itself already names as shared, so it is the natural unit.

Inside the first method, the page prefix stays a whole file name rather than being built from parts. The sentence-rewriting pair does not follow a prefix pattern: classicPaper_gaixiejuzi.aspx against simulatedExam_paraphrase.aspx, as the doc on buttonItem101 points out. The proof and short-answer pages do follow one, classicPaper_zhengmingti against simulatedExam_zhengmingti and likewise for jiandati. So only the grid method builds a name from kind plus a suffix.

The order of operations has to survive unchanged, and it matters because new Uri can throw UriFormatException. In every present copy, the toolbar pair and tab are set first, then the text fields are read, then webBrowser2 is made visible, then new Uri runs, and the panel is resized last. If the joined text is not a valid URI, the tab is already switched and relabelled and the toolbar pair already set, but panelEx2 is not resized. The new method keeps these statements in this sequence, so the same partial state is left on failure. The text fields are still read after the tab switch, as now, so any tab-change side effect sees the same order.

The 数学 test also keeps its edge behaviour. Contains is still an ordinal substring match on classRoomDesc, and it still runs before any UI is touched. A null description therefore still throws NullReferenceException from the grid method before the toolbar, tab or browser changes. That is what the doc on buttonItem106 describes, and it stays true.

The item count becomes an int parameter concatenated into "&items='" + items + "'". String concatenation with a small non-negative int produces plain digits, so 5 yields &items='5' and 10 yields &items='10', identical to the literals today. I prefer the int because the counts are numbers the handlers choose, and it rules out passing something that would break the quoting.

Here is a worked example for buttonItem108. Take textBox_userName " stu01 ", textBox_saveTeacher "t01", classRoomName "ClassA" and classRoomDesc "高等数学". Today the if branch runs, hides the toolbar pair, labels the tab 证明题 and navigates to the portal's classicPaper_zhengmingti.aspx?userName='stu01'&teacherName='t01'&subject=ClassA&items='10'. With the new lines, buttonItem108 calls the grid method with classicPaper, false and 10. "高等数学" contains 数学, so it calls the page method with 证明题, classicPaper_zhengmingti.aspx, false and 10, which hides the pair, sets the same label and builds exactly the same query.

A second example uses buttonItem101 with the same text fields. Today it shows the pair, labels the tab 改写句子 and navigates to simulatedExam_paraphrase.aspx?userName='stu01'&teacherName='t01'&subject=ClassA&items='5'. The new call passes 改写句子, simulatedExam_paraphrase.aspx, true and 5, and produces the same visibility, label and URL. If classRoomDesc were "English" for buttonItem107, both versions show the pair and open simulatedExam_jiandati.aspx with items='5' under 简答题.

Two comments need attention. The doc on buttonItem100 currently says to copy the exact shape of the handler being imitated, which stops being good advice once the shape lives in one method. I reword it to say these handlers build that format only through the new method, and that a new page should use it only if it reads this exact shape. The file header lists what every portal handler does. I add a sentence noting that the buttonItem100 to buttonItem109 family does this through one shared method. The docs on buttonItem101 to buttonItem109 describe behaviour that stays accurate, so they remain as they are.

Nothing outside this family changes. The method names on the handlers are untouched, so the designer wiring that probably attaches them to ribbon items still binds. The constructors and static members that other parts of the program reach on VODandDownload are not involved. The new methods are private and add no host beyond the portal address already used throughout the file.

A test for this should pin, for each of the eight handlers, the resulting tab label, the visibility of toolStripTextBox_ID and toolStripButton16, and the exact navigated URL. It should cover a 数学 description and a non-math description for each of buttonItem106 to buttonItem109, and a null description to confirm the exception is thrown before the tab changes. It should also use names with surrounding spaces, to confirm that trimming still applies to userName, teacherName and subject. Text that makes new Uri throw should still leave panelEx2 at its previous size.

@@ -7,7 +7,9 @@
  * webBrowser2 and the toolbar pair toolStripTextBox_ID and toolStripButton16, so the most recent
  * click decides what they show. A few handlers first fetch the user's row from
  * WebReference.Service1 and combine a flag from it with the creater field to choose what happens
- * next.
+ * next. The sentence-rewriting, proof and short-answer handlers (buttonItem100 to buttonItem109)
+ * differ only in page, label, toolbar pair and item count, and build their pages through one
+ * shared method.
  */
 using System;
 using System.Drawing;
@@ -153,26 +155,59 @@
         }
 
         /// <summary>
+        /// Opens one page of the family used by buttonItem100 through buttonItem109. It sets the
+        /// toolbar pair to showIdTools, switches to tabItem6 under tabText, and navigates to page
+        /// with userName and teacherName quoted, subject unquoted and items quoted, as in
+        /// ?userName='stu01'&amp;teacherName='t01'&amp;subject=ClassA&amp;items='5'. The steps run in
+        /// the same order as the other portal handlers, so a UriFormatException from new Uri leaves
+        /// the tab switched and the toolbar pair set, but panelEx2 not resized.
+        /// </summary>
+        private void OpenUnquotedSubjectPaper(string tabText, string page, bool showIdTools, int items)
+        {
+            toolStripTextBox_ID.Visible = showIdTools;
+            toolStripButton16.Visible = showIdTools;
+
+            tabControl1.SelectedTab = tabItem6;
+            tabItem6.Text = tabText;
+
+            string userName = textBox_userName.Text.Trim();
+            string teacherName = textBox_saveTeacher.Text.Trim();
+            string subject = classRoom.classRoomName.Trim();
+            string url = "http://www.exam-portal.example/" + page + "?userName='" + userName + "'&teacherName='" + teacherName + "'&subject=" + subject + "&items='" + items + "'";
+            webBrowser2.Visible = true;
+            webBrowser2.Navigate(new Uri(url));
+            panelEx2.Size = new System.Drawing.Size(860, 450);
+        }
+
+        /// <summary>
+        /// Chooses between the proof and short-answer pages for buttonItem106 through
+        /// buttonItem109. kind is the page prefix, classicPaper or simulatedExam. If classRoomDesc
+        /// contains 数学 the zhengmingti page opens under 证明题, otherwise the jiandati page opens
+        /// under 简答题. A null description throws before anything on the form changes.
+        /// </summary>
+        private void OpenProofOrShortAnswerPaper(string kind, bool showIdTools, int items)
+        {
+            if (classRoom.classRoomDesc.Contains("数学"))
+            {
+                OpenUnquotedSubjectPaper("证明题", kind + "_zhengmingti.aspx", showIdTools, items);
+            }
+            else
+            {
+                OpenUnquotedSubjectPaper("简答题", kind + "_jiandati.aspx", showIdTools, items);
+            }
+        }
+
+        /// <summary>
         /// Opens the classic sentence-rewriting paper (改写句子) with 5 items. From this handler
         /// through buttonItem109, the subject is appended without quotes while userName,
-        /// teacherName and items keep them, as in &amp;subject=ClassA&amp;items='5'. Each page
-        /// reads its own format, so copy the exact shape of the handler being imitated.
+        /// teacherName and items keep them, as in &amp;subject=ClassA&amp;items='5'. These handlers
+        /// build that format only through OpenUnquotedSubjectPaper. Other handlers in this file
+        /// use other formats, so a new page should go through that method only if it reads this
+        /// exact shape.
         /// </summary>
         private void buttonItem100_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = false; ;
-            toolStripButton16.Visible = false;
-
-            tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "改写句子";
-
-            string userName = textBox_userName.Text.Trim();
-            string teacherName = textBox_saveTeacher.Text.Trim();
-            string subject = classRoom.classRoomName.Trim();
-            string url = "http://www.exam-portal.example/classicPaper_gaixiejuzi.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject=" + subject + "&items='5'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new Uri(url));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenUnquotedSubjectPaper("改写句子", "classicPaper_gaixiejuzi.aspx", false, 5);
         }
 
         /// <summary>
@@ -182,19 +217,7 @@
         /// </summary>
         private void buttonItem101_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = true; ;
-            toolStripButton16.Visible = true;
-
-            tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "改写句子";
-
-            string userName = textBox_userName.Text.Trim();
-            string teacherName = textBox_saveTeacher.Text.Trim();
-            string subject = classRoom.classRoomName.Trim();
-            string url = "http://www.exam-portal.example/simulatedExam_paraphrase.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject=" + subject + "&items='5'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new Uri(url));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenUnquotedSubjectPaper("改写句子", "simulatedExam_paraphrase.aspx", true, 5);
         }
 
         /// <summary>
@@ -202,19 +225,7 @@
         /// </summary>
         private void buttonItem102_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = false; ;
-            toolStripButton16.Visible = false;
-
-            tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "改写句子";
-
-            string userName = textBox_userName.Text.Trim();
-            string teacherName = textBox_saveTeacher.Text.Trim();
-            string subject = classRoom.classRoomName.Trim();
-            string url = "http://www.exam-portal.example/classicPaper_gaixiejuzi.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject=" + subject + "&items='10'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new Uri(url));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenUnquotedSubjectPaper("改写句子", "classicPaper_gaixiejuzi.aspx", false, 10);
         }
 
         /// <summary>
@@ -222,19 +233,7 @@
         /// </summary>
         private void buttonItem103_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = true; ;
-            toolStripButton16.Visible = true;
-
-            tabControl1.SelectedTab = tabItem6;
-            tabItem6.Text = "改写句子";
-
-            string userName = textBox_userName.Text.Trim();
-            string teacherName = textBox_saveTeacher.Text.Trim();
-            string subject = classRoom.classRoomName.Trim();
-            string url = "http://www.exam-portal.example/simulatedExam_paraphrase.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject=" + subject + "&items='10'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new Uri(url));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenUnquotedSubjectPaper("改写句子", "simulatedExam_paraphrase.aspx", true, 10);
         }
 
         /// <summary>
@@ -247,38 +246,7 @@
         /// </summary>
         private void buttonItem106_Click(object sender, EventArgs e)
         {
-            if (classRoom.classRoomDesc.Contains("数学"))
-            {
-                toolStripTextBox_ID.Visible = false; ;
-                toolStripButton16.Visible = false;
-
-                tabControl1.SelectedTab = tabItem6;
-                tabItem6.Text = "证明题";
-
-                string userName = textBox_userName.Text.Trim();
-                string teacherName = textBox_saveTeacher.Text.Trim();
-                string subject = classRoom.classRoomName.Trim();
-                string url = "http://www.exam-portal.example/classicPaper_zhengmingti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject=" + subject + "&items='5'";
-                webBrowser2.Visible = true;
-                webBrowser2.Navigate(new Uri(url));
-                panelEx2.Size = new System.Drawing.Size(860, 450);
-            }
-            else
-            {
-                toolStripTextBox_ID.Visible = false; ;
-                toolStripButton16.Visible = false;
-
-                tabControl1.SelectedTab = tabItem6;
-                tabItem6.Text = "简答题";
-
-                string userName = textBox_userName.Text.Trim();
-                string teacherName = textBox_saveTeacher.Text.Trim();
-                string subject = classRoom.classRoomName.Trim();
-                string url = "http://www.exam-portal.example/classicPaper_jiandati.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject=" + subject + "&items='5'";
-                webBrowser2.Visible = true;
-                webBrowser2.Navigate(new Uri(url));
-                panelEx2.Size = new System.Drawing.Size(860, 450);
-            }
+            OpenProofOrShortAnswerPaper("classicPaper", false, 5);
         }
 
         /// <summary>
@@ -287,38 +255,7 @@
         /// </summary>
         private void buttonItem107_Click(object sender, EventArgs e)
         {
-            if (classRoom.classRoomDesc.Contains("数学"))
-            {
-                toolStripTextBox_ID.Visible = true; ;
-                toolStripButton16.Visible = true;
-
-                tabControl1.SelectedTab = tabItem6;
-                tabItem6.Text = "证明题";
-
-                string userName = textBox_userName.Text.Trim();
-                string teacherName = textBox_saveTeacher.Text.Trim();
-                string subject = classRoom.classRoomName.Trim();
-                string url = "http://www.exam-portal.example/simulatedExam_zhengmingti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject=" + subject + "&items='5'";
-                webBrowser2.Visible = true;
-                webBrowser2.Navigate(new Uri(url));
-                panelEx2.Size = new System.Drawing.Size(860, 450);
-            }
-            else
-            {
-                toolStripTextBox_ID.Visible = true; ;
-                toolStripButton16.Visible = true;
-
-                tabControl1.SelectedTab = tabItem6;
-                tabItem6.Text = "简答题";
-
-                string userName = textBox_userName.Text.Trim();
-                string teacherName = textBox_saveTeacher.Text.Trim();
-                string subject = classRoom.classRoomName.Trim();
-                string url = "http://www.exam-portal.example/simulatedExam_jiandati.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject=" + subject + "&items='5'";
-                webBrowser2.Visible = true;
-                webBrowser2.Navigate(new Uri(url));
-                panelEx2.Size = new System.Drawing.Size(860, 450);
-            }
+            OpenProofOrShortAnswerPaper("simulatedExam", true, 5);
         }
 
         /// <summary>
@@ -327,38 +264,7 @@
         /// </summary>
         private void buttonItem108_Click(object sender, EventArgs e)
         {
-            if (classRoom.classRoomDesc.Contains("数学"))
-            {
-                toolStripTextBox_ID.Visible = false; ;
-                toolStripButton16.Visible = false;
-
-                tabControl1.SelectedTab = tabItem6;
-                tabItem6.Text = "证明题";
-
-                string userName = textBox_userName.Text.Trim();
-                string teacherName = textBox_saveTeacher.Text.Trim();
-                string subject = classRoom.classRoomName.Trim();
-                string url = "http://www.exam-portal.example/classicPaper_zhengmingti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject=" + subject + "&items='10'";
-                webBrowser2.Visible = true;
-                webBrowser2.Navigate(new Uri(url));
-                panelEx2.Size = new System.Drawing.Size(860, 450);
-            }
-            else
-            {
-                toolStripTextBox_ID.Visible = false; ;
-                toolStripButton16.Visible = false;
-
-                tabControl1.SelectedTab = tabItem6;
-                tabItem6.Text = "简答题";
-
-                string userName = textBox_userName.Text.Trim();
-                string teacherName = textBox_saveTeacher.Text.Trim();
-                string subject = classRoom.classRoomName.Trim();
-                string url = "http://www.exam-portal.example/classicPaper_jiandati.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject=" + subject + "&items='10'";
-                webBrowser2.Visible = true;
-                webBrowser2.Navigate(new Uri(url));
-                panelEx2.Size = new System.Drawing.Size(860, 450);
-            }
+            OpenProofOrShortAnswerPaper("classicPaper", false, 10);
         }
 
         /// <summary>
@@ -367,38 +273,7 @@
         /// </summary>
         private void buttonItem109_Click(object sender, EventArgs e)
         {
-            if (classRoom.classRoomDesc.Contains("数学"))
-            {
-                toolStripTextBox_ID.Visible = true; ;
-                toolStripButton16.Visible = true;
-
-                tabControl1.SelectedTab = tabItem6;
-                tabItem6.Text = "证明题";
-
-                string userName = textBox_userName.Text.Trim();
-                string teacherName = textBox_saveTeacher.Text.Trim();
-                string subject = classRoom.classRoomName.Trim();
-                string url = "http://www.exam-portal.example/simulatedExam_zhengmingti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject=" + subject + "&items='10'";
-                webBrowser2.Visible = true;
-                webBrowser2.Navigate(new Uri(url));
-                panelEx2.Size = new System.Drawing.Size(860, 450);
-            }
-            else
-            {
-                toolStripTextBox_ID.Visible = true; ;
-                toolStripButton16.Visible = true;
-
-                tabControl1.SelectedTab = tabItem6;
-                tabItem6.Text = "简答题";
-
-                string userName = textBox_userName.Text.Trim();
-                string teacherName = textBox_saveTeacher.Text.Trim();
-                string subject = classRoom.classRoomName.Trim();
-                string url = "http://www.exam-portal.example/simulatedExam_jiandati.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject=" + subject + "&items='10'";
-                webBrowser2.Visible = true;
-                webBrowser2.Navigate(new Uri(url));
-                panelEx2.Size = new System.Drawing.Size(860, 450);
-            }
+            OpenProofOrShortAnswerPaper("simulatedExam", true, 10);
         }
 
         /// <summary>
